The app can work out where a given packet is stored on the device, but only if it already knows the appid. Nothing tells it which packets are in the cache, or how much room each one uses, so a storage screen cannot show what is taking up space. We want to ask for the appids cached for the current device type, in a stable order, and for the number of bytes a given packet occupies in the cache, including its version and list files. An empty or missing cache should not be an error. Existing paths must stay exactly as they are.

This class turns an appid into paths. The header says each path is keyed by the appid joined with "_" and DEVICE, under the vercache folder in persistent data. Everything runs in that one direction: give it "abc" and packetidToVerInfoPath returns the cache path ending in "abc_android.ver.txt". There is no way back from what lies on disk to the appids that produced it, and nothing measures what a packet occupies. The header mentions a check for free storage, but a check like that cannot say which packets use the space.

Both questions belong here, because the naming rule lives here. A caller that scanned the cache folder itself would have to repeat the "_" separator, the device name and the ".ver.txt" ending, and would quietly go wrong if any of them changed. I therefore move that ending into one private constant, used both when the path is built and when it is read back. The constant has the same value as the present literal, so the path for every appid stays identical.

The version file is the better marker for finding packets than the folder name. It is a sibling of the packet folder, as the comment above that return says, and LocalVersion already tests for its existence before going on. A folder without a version file is probably an unfinished unpack, though that still has to be checked against the code that writes it. A version file without its folder has no packet content behind it. So I list an appid only when both exist.

Reading the name back needs some care. An appid may contain an underscore itself, so splitting on the first "_" would be wrong. I compare the end of the file name with "_" plus DEVICE plus the version ending, and cut off exactly that tail. The comparison is ordinal, since these are file names and not text in the user's language. A name that consists only of the tail would give an empty appid, so the length test rejects it too.

Take "my_app_android.ver.txt" with DEVICE at its value of "android". The tail is "_android.ver.txt", 16 characters, and the name has 22, so the first 6 remain: "my_app". For "abc_ios.ver.txt" the tail does not match, and the file is ignored, which is right because the paths built for this device would never point to it. Today neither name can be turned into an appid here at all; only the forward step from "my_app" to the path exists.

The order in which a directory returns its files is not something to rely on, so I sort the appids ordinally before returning them. A screen built on the list then does not shuffle between visits. When the cache folder does not exist, as on a fresh install, the result is an empty list and not an exception, because having nothing cached is a normal state.

For the size, I count every file below the packet folder at any depth, plus the version file and the list file that sit beside it. Leaving those two out would understate what the packet keeps on disk, even if only slightly. With a folder holding files of 1000 and 500 bytes, a version file of 20 and a list file of 80, the answer is 1600. An appid with nothing cached gives 0. The figure is the sum of file lengths, not of allocated disk blocks, so it can differ a little from what the system settings report.

Another thread may replace or remove files while the sizes are added up, for instance during an update. Each entry is therefore looked up once through FileInfo and only counted if it exists, which also covers a missing version or list file without a separate test. A folder that disappears during the listing itself can still throw, and I leave that to surface. The temp folder is deliberately not counted: the question is about the cache.

I keep the list and the size as two separate calls. Listing only looks at the top level of the cache, while sizing walks a whole folder tree, and a caller that just wants the appids should not pay for the walk. Nor do I remember any results, since packets change through code outside this class and a stored number would go stale. A caller with large packets should probably avoid asking for sizes on every frame.

Tests should pin down the round trip first: an appid with an underscore goes to a version path and comes back unchanged in the list. Next come the exclusions: another device's file, a version file without a folder, a folder without a version file, and a missing cache folder. For the size, a nested file must count, both sibling files must count, and an unknown appid must give 0. One more check should hold the version path for "abc" to its ending "abc_android.ver.txt", since saved data depends on it.

@@ -2,8 +2,10 @@
  * Builds the local paths and remote URLs used for packets. Each one is keyed by the appid joined
  * with "_" and DEVICE, under the vercache folder in persistent data. It also rewrites version
  * segments in URLs and wraps the platform checks for free storage and network state.
+ * It can also list the cached packets and tell how many bytes each one takes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class Config
@@ -43,7 +45,20 @@
     public static string packetidToVerInfoPath(string appid)
     {
         // A sibling file next to the packet folder, not inside it: "<cache>abc_android.ver.txt".
-        return CACHE_PATH + appid + "_" + DEVICE + ".ver.txt";
+        return CACHE_PATH + appid + "_" + DEVICE + VERINFO_SUFFIX;
+    }
+
+    private static string verInfoPathToAppid(string path)
+    {
+        // The appid may contain "_" itself, so only the tail is cut off. Null for any other file.
+        string name = Path.GetFileName(path);
+        string tail = "_" + DEVICE + VERINFO_SUFFIX;
+        if (name.Length <= tail.Length || !name.EndsWith(tail, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return name.Substring(0, name.Length - tail.Length);
     }
 
     public static string packetidToListInfoPath(string appid)
@@ -59,6 +74,28 @@
     public static string appidToHotfixFile(string appid)
     {
         return CACHE_PATH + appid + "_" + DEVICE + "/xlua.bundle";
+    }
+
+    // Appids that have both a version file and a packet folder in the cache for DEVICE, sorted.
+    public static List<string> cachedAppids()
+    {
+        List<string> appids = new List<string>();
+        if (!Directory.Exists(CACHE_PATH))
+        {
+            return appids;
+        }
+
+        foreach (string path in Directory.GetFiles(CACHE_PATH))
+        {
+            string appid = verInfoPathToAppid(path);
+            if (appid != null && Directory.Exists(packetidToCachePath(appid)))
+            {
+                appids.Add(appid);
+            }
+        }
+
+        appids.Sort(string.CompareOrdinal);
+        return appids;
     }
 
     public static string baseURLToUpdateURL(string url)
@@ -133,6 +170,29 @@
         }
     }
 
+    // Bytes used by the packet folder plus its version and list files; 0 when nothing is cached.
+    public static long cachedPacketSize(string appid)
+    {
+        List<string> paths = new List<string> { packetidToVerInfoPath(appid), packetidToListInfoPath(appid) };
+        string folder = packetidToCachePath(appid);
+        if (Directory.Exists(folder))
+        {
+            paths.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
+
+        long total = 0;
+        foreach (string path in paths)
+        {
+            FileInfo file = new FileInfo(path);
+            if (file.Exists)
+            {
+                total += file.Length;
+            }
+        }
+
+        return total;
+    }
+
     public static int getNetState()
     {
 
@@ -142,6 +202,7 @@
 
     public static string DEVICE = "android";
     public static string CONFIG = "config";
+    private const string VERINFO_SUFFIX = ".ver.txt";
     /// <summary>
     /// Static initializers read persistentDataPath the first time Config is touched.
     /// </summary>
